The circle tests in the foliage scatterer are hard to read. The raise-zone lookup, the exclusion check and the clear-centre check each write their own squared-distance arithmetic. They pull the centre and radius out of Vector4 components under a name, z4, that sits right next to the coordinate z. The raise-zone loop also returns from inside its body in a way that suggests the matching zone matters, but it does not.

I want one readable way to ask whether a point is in a circle, with the rim rule stated explicitly. Placement must stay exactly the same: same grass, same heights, same rim behaviour, and no change to the serialized zone lists.

Three circle tests in this component decide where grass goes. HeightAt loops over raiseZones with an index. For each entry it takes z4, computes dx and dz, and skips the zone when the squared distance is greater than z4.z squared. For the first zone that passes, it raycasts and returns either the hit height or 0 from inside the loop. Excluded loops over exclusions with the same shape but uses a strict less-than. Build checks the clear centre inline as x * x + z * z < clearCenterRadius * clearCenterRadius.

The arithmetic is correct. The idiom around it is what hurts. z4.y is a Vector4 component compared against the local z, so a line like dz = z - z4.y is easy to misread. The rim rule differs between the tests: one skips on greater-than and so counts the rim as inside, the other two test strict less-than. That difference lives only in which comparison operator appears, so it is easy to change by accident when copying one loop into another.

HeightAt's control flow also hides a simple fact. The raycast does not use the zone at all. It starts from (x, 30, z) and goes straight down 40 m against raiseMask. "The first containing zone decides" is therefore the same as "if any zone contains the point, raycast once". The double return of 0f inside and after the loop makes it look as though zone order could change the answer, and the doc comment repeats that impression.

I will add one primitive, InsideCircle, which takes a centre, a radius, the point and an explicit includeRim flag. On top of it I will add InAnyCircle, which walks a List<Vector4> with foreach and reads the packing (centre x, centre z, radius) in one place, with a comment saying w is unused. HeightAt becomes a guard (mask empty, or no zone contains the point, returns 0) followed by a single raycast expression. Excluded becomes one call with includeRim false. The clear-centre check in Build calls InsideCircle at the origin with includeRim false.

I considered a small struct for the zones instead of Vector4. The Exclusions and RaiseZones properties expose List<Vector4>, and the scene setup code builds this component through those properties. The lists are also serialized. Changing the type would therefore break callers and saved data, so the packed Vector4 stays and only the reading of it is centralised. A named flag is not perfect either, but two near-identical methods that differ only by one operator would bring back the same hazard I am removing. With includeRim spelled out at every call site, the rule is visible where it matters.

Behaviour has to match bit for bit, because the layout is seeded and people will notice any drift. The expressions are the same: dx = x - cx, dz = z - cz, and the squared sum compared with radius * radius. For the clear centre, cx and cz are 0f, so x - 0f is exactly x. The raise test keeps its rim because "not greater than" is exactly <=. The exclusion and clear-centre tests keep strict <. The random draws in Build happen before any of these checks, so the stream is untouched either way.

Two examples. Take an exclusion (10, 0, 2) and the point (12, 0). The squared distance is 4 and the squared radius is 4. Strict less-than fails under both old and new code, so the point keeps its grass. Take raise zones (0, 0, 10) and (5, 0, 10) with the point (5, 0). The old loop matches the first zone (25 ≤ 100) and raycasts at (5, 30, 0). The new guard finds a containing zone and runs that same raycast, giving the same height. A point at (30, 0) matches neither zone and gets 0 both ways. A clear centre of radius 3 with a point at (3, 0) gives 9 < 9, which is false, so the point is kept as before.

The HeightAt doc comment has to be rewritten, since "later zones are not tried" now describes a detail that never mattered. A test should fix the rim rules: an exclusion rim point is kept, a raise-zone rim point is raycast, and a point exactly on the clear-centre radius is kept. It should also check that reordering overlapping raise zones leaves every height unchanged.

@@ -66,25 +66,17 @@
         [SerializeField] private LayerMask raiseMask;
 
         /// <summary>
-        /// With raiseMask empty every point sits at y = 0. Otherwise the first raise zone whose
-        /// circle contains the point, rim included, decides: a ray cast down from y = 30 over 40 m
-        /// returns the hit height, or 0 on a miss. Later zones are not tried once one contains the
-        /// point.
+        /// With raiseMask empty, or outside every raise zone, a point sits at y = 0. Inside any
+        /// zone, rim included, a ray cast down from y = 30 over 40 m returns the hit height, or 0
+        /// on a miss; the ray does not depend on which zone matched, so overlapping zones agree.
         /// </summary>
         private float HeightAt(float x, float z)
         {
-            if (raiseMask.value == 0) return 0f;
-            for (int i = 0; i < raiseZones.Count; i++)
-            {
-                var z4 = raiseZones[i];
-                float dx = x - z4.x, dz = z - z4.y;
-                if (dx * dx + dz * dz > z4.z * z4.z) continue;
-                if (Physics.Raycast(new Vector3(x, 30f, z), Vector3.down, out var hit, 40f,
-                        raiseMask, QueryTriggerInteraction.Ignore))
-                    return hit.point.y;
-                return 0f;
-            }
-            return 0f;
+            if (raiseMask.value == 0 || !InAnyCircle(raiseZones, x, z, includeRim: true)) return 0f;
+            return Physics.Raycast(new Vector3(x, 30f, z), Vector3.down, out var hit, 40f,
+                raiseMask, QueryTriggerInteraction.Ignore)
+                ? hit.point.y
+                : 0f;
         }
 
         /// <summary>
@@ -93,13 +85,7 @@
         /// </summary>
         private bool Excluded(float x, float z)
         {
-            for (int i = 0; i < exclusions.Count; i++)
-            {
-                var z4 = exclusions[i];
-                float dx = x - z4.x, dz = z - z4.y;
-                if (dx * dx + dz * dz < z4.z * z4.z) return true;
-            }
-            return false;
+            return InAnyCircle(exclusions, x, z, includeRim: false);
         }
 
         private class Chunk
@@ -169,7 +155,7 @@
                         // count, density or chunk size does.
                         float r = (float)rng.NextDouble();
                         if (Mathf.Abs(x) > arenaHalfSize || Mathf.Abs(z) > arenaHalfSize) continue;
-                        if (x * x + z * z < clearCenterRadius * clearCenterRadius) continue;
+                        if (InsideCircle(0f, 0f, clearCenterRadius, x, z, includeRim: false)) continue;
                         if (Excluded(x, z)) continue;
 
                         float dirt = DirtMask(x, z);
@@ -279,5 +265,27 @@
             float t = Mathf.Clamp01((x - e0) / (e1 - e0));
             return t * t * (3f - 2f * t);
         }
+
+        /// <summary>
+        /// True when (x, z) lies within radius of (cx, cz). A point exactly on the rim counts only
+        /// when includeRim is set; distances are compared squared, so no square root is taken.
+        /// </summary>
+        private static bool InsideCircle(float cx, float cz, float radius, float x, float z, bool includeRim)
+        {
+            float dx = x - cx, dz = z - cz;
+            float distSq = dx * dx + dz * dz, radiusSq = radius * radius;
+            return includeRim ? distSq <= radiusSq : distSq < radiusSq;
+        }
+
+        /// <summary>
+        /// True when (x, z) lies in any circle packed as (centre x, centre z, radius, unused w),
+        /// the layout of exclusions and raiseZones.
+        /// </summary>
+        private static bool InAnyCircle(List<Vector4> circles, float x, float z, bool includeRim)
+        {
+            foreach (var circle in circles)
+                if (InsideCircle(circle.x, circle.y, circle.z, x, z, includeRim)) return true;
+            return false;
+        }
     }
 }
